The upgrade rules for old gear proxies are hard to read and extend. For the contour input, the same lookup, null check and copy is written out separately for RadialBacklashCoefficient, BoundaryToothDepthCoefficient, FilletRadius and HfCoefficient, so the few facts that differ are lost among repeated lines and a slip in one copy is easy to miss. The choice of the revolutions unit is likewise woven into the code that converts the value. Make it plain at a glance which old item becomes which new one. Old files must load with exactly the same values, units and user-value flags as today.

The contour-input part handles four plain coefficients the same way. For each of RadialBacklashCoefficient, BoundaryToothDepthCoefficient, FilletRadius and HfCoefficient it opens a bare scope, asks args for a DoubleParameter of that name under contourInput, checks the result for null and hands it to the local function Initialize, which sets Value and then sets UseValue to true. Only two things vary between the four: the stored name and the property that receives the value. Everything else is the same eight lines over again.

The cause is that only half of the operation is shared. Initialize covers the assignment, while the lookup and the null check stay with each caller. The bare scopes exist mainly so that the local called parameter can be declared again each time. The name also has to agree with the property a few lines further down, and a mismatch there compiles without complaint, because all four targets are accepted by the same Initialize. FilletRadius landing in HfCoefficient would be a quiet error in somebody's gear, so I want the name and its target side by side.

The revolutions part has a milder form of the same trouble. A variable targetUnit is declared without a value and then filled by a chain of three branches: Degree gives DegreePerSecond, Radian gives RadianPerSecond, and anything else gives revolutionsUnit. That chain is a rule about old files, yet it sits between the reassignment of BaseUnit and the explanation of the conversion. Read top to bottom, the state changes and the mapping are interleaved, and the order of those state changes is exactly what a maintainer has to be careful about.

For the coefficients I move the whole operation, lookup included, into one private method, UpgradeDoubleToDefaultVar. The file already has the pattern to follow: UpgradeDoubleDefaultToUnit takes args, a parent, the new parameter and a name, and does nothing when no old parameter is found. Using the same argument order makes the two read as a pair. The four scopes then become four calls, each holding one target and one name on a single line.

I considered reusing UpgradeDoubleDefaultToUnit itself, but it does a different job. It reads a DoubleDefaultParameter and copies that parameter's own UseValue across, while the coefficients are read as DoubleParameter and always end with UseValue true. Folding both into one generic method would need a delegate or a flag to say where UseValue comes from, which hides the very difference that matters. A table of names and targets walked by a loop is another option, but for four entries it adds a structure to understand and gains nothing over four calls.

Deriving the name from the property with nameof is tempting, since the two are spelled alike at present. I decide against it. The string is the name under which an old file holds the value, and that never changes, whereas the property could be renamed tomorrow. With nameof such a rename would silently change what gets looked up, and old files would lose their coefficients. I keep the literals and say why in a comment above the method, because someone is likely to suggest it again.

For the unit I add a small private method, GetRevolutionsTargetUnit, which takes the stored unit and the default unit and returns the answer. The caller passes actualUnit and revolutionsUnit. I pass the default in instead of naming RevolutionsPerMinute a second time inside the method, so that the fallback remains the very object the caller also assigns to BaseUnit. That keeps the fallback exact whether or not StandardUnits hands out shared instances, which is probably the case but is not something I want to lean on.

Take a file that stores RadialBacklashCoefficient as 0.25 while the new parameter has UseValue false. Under the present lines the lookup returns the old parameter, Initialize writes 0.25 to Value and then sets UseValue to true. Under the new lines the call with "RadialBacklashCoefficient" performs the same lookup and makes the same two assignments in the same order, so the result is again 0.25 with the flag on. If the same file has no FilletRadius, neither form writes anything, and that parameter keeps whatever Value and UseValue it had.

On the unit side, an actualUnit of Degree gives DegreePerSecond both before and after, and Radian gives RadianPerSecond. Any other unit falls through both comparisons and comes back as revolutionsUnit. The comment after the selection, which speaks of a stored 60 becoming 360 degrees per second, therefore stays true. I leave the capture of val and the assignment to BaseUnit where they are, ahead of the selection, because the selection only reads a unit that has already been captured.

One small difference in evaluation is worth naming. At present a property such as contourInput.HfCoefficient is read only once an old parameter has been found; in the new form it is read as an argument, before the lookup. The method touches the parameter only inside the null check, so an unset target would still do no harm when the file has no old value. The properties are probably plain accessors, in which case the earlier read has no effect at all.

The parent is typed as object in the new method, as it is in UpgradeDoubleDefaultToUnit, which already passes such a value to GetByName. The lookup therefore goes through a form of call the class uses today. Both new methods are private, so nothing is offered to the rest of the plugin, and the existing method signatures stay as they are. No caller has anything to adapt.

Tests should pin the rules and not the helpers. For the coefficients I would give each of the four a distinct value, so that a crossed name and target shows up at once, and check that every one arrives with UseValue true. A second case with one name missing should confirm that this parameter alone is left as it was. For revolutions, three cases are enough: Degree, Radian and some other unit, each checking the resulting unit together with the converted number.

@@ -29,47 +29,10 @@
 				}
 			}
 			
-			{
-				DoubleParameter parameter = args.GetByName<DoubleParameter>("RadialBacklashCoefficient", contourInput);
-				
-				if (parameter != null)
-				{
-					Initialize(contourInput.RadialBacklashCoefficient, parameter);
-				}
-			}
-			
-			{
-				DoubleParameter parameter = args.GetByName<DoubleParameter>("BoundaryToothDepthCoefficient", contourInput);
-				
-				if (parameter != null)
-				{
-					Initialize(contourInput.BoundaryToothDepthCoefficient, parameter);
-				}
-			}
-			
-			{
-				DoubleParameter parameter = args.GetByName<DoubleParameter>("FilletRadius", contourInput);
-				
-				if (parameter != null)
-				{
-					Initialize(contourInput.FilletRadius, parameter);
-				}
-			}
-			
-			{
-				DoubleParameter parameter = args.GetByName<DoubleParameter>("HfCoefficient", contourInput);
-				
-				if (parameter != null)
-				{
-					Initialize(contourInput.HfCoefficient, parameter);
-				}
-			}
-			
-			void Initialize(DoubleDefaultVarParameter target, DoubleParameter source)
-			{
-				target.Value = source.Value;
-				target.UseValue = true;
-			}
+			UpgradeDoubleToDefaultVar(args, contourInput, contourInput.RadialBacklashCoefficient, "RadialBacklashCoefficient");
+			UpgradeDoubleToDefaultVar(args, contourInput, contourInput.BoundaryToothDepthCoefficient, "BoundaryToothDepthCoefficient");
+			UpgradeDoubleToDefaultVar(args, contourInput, contourInput.FilletRadius, "FilletRadius");
+			UpgradeDoubleToDefaultVar(args, contourInput, contourInput.HfCoefficient, "HfCoefficient");
 		}
 
 		public static void UpgradeRevolutions(GearProxyVersion version, ProxyUpgradeArgs args, DoubleUnitParameter revolutionsParam)
@@ -86,14 +49,7 @@
 				// reassigned, so both reflect the stored state.
 				double val = revolutionsParam;
 				revolutionsParam.BaseUnit = revolutionsUnit;
-				Unit targetUnit;
-
-				if (actualUnit == StandardUnits.Angle.Degree)
-					targetUnit = StandardUnits.AngularVelocity.DegreePerSecond;
-				else if (actualUnit == StandardUnits.Angle.Radian)
-					targetUnit = StandardUnits.AngularVelocity.RadianPerSecond;
-				else
-					targetUnit = revolutionsUnit;
+				Unit targetUnit = GetRevolutionsTargetUnit(actualUnit, revolutionsUnit);
 
 				// For example, a stored 60 with the degree unit becomes 60 rpm converted to
 				// degrees per second, which is 360. Any unit other than degree or radian stays in
@@ -103,6 +59,18 @@
 			}
 		}
 		
+		// Old files stored an angle unit where an angular velocity unit was meant.
+		private static Unit GetRevolutionsTargetUnit(Unit storedUnit, Unit defaultUnit)
+		{
+			if (storedUnit == StandardUnits.Angle.Degree)
+				return StandardUnits.AngularVelocity.DegreePerSecond;
+
+			if (storedUnit == StandardUnits.Angle.Radian)
+				return StandardUnits.AngularVelocity.RadianPerSecond;
+
+			return defaultUnit;
+		}
+
 		internal static void UpgradeDoubleDefaultToUnit(ProxyUpgradeArgs args, object parent, DoubleDefaultUnitParameter newParameter, string name)
 		{
 			// If no old parameter of that name exists, newParameter keeps its current value and
@@ -114,5 +82,20 @@
 				newParameter.UseValue = oldParameter.UseValue;
 			}
 		}
+
+		// The name is the one written in old files, so callers pass it as a literal: it must not
+		// follow a later rename of the property.
+		private static void UpgradeDoubleToDefaultVar(ProxyUpgradeArgs args, object parent, DoubleDefaultVarParameter newParameter, string name)
+		{
+			// If no old parameter of that name exists, newParameter keeps its current value and
+			// flag.
+			DoubleParameter oldParameter = args.GetByName<DoubleParameter>(name, parent);
+			if (oldParameter != null)
+			{
+				newParameter.Value = oldParameter.Value;
+				// A value found in an old file counts as set by the user.
+				newParameter.UseValue = true;
+			}
+		}
 	}
 }
